A classification holder can be connected below itself, either directly or through holders further down, and this is accepted silently. The mistake only surfaces once frames are pooled, when the nesting never ends and the process dies with a stack overflow. Such a connection should be refused with a clear error when it is made, while every nesting that does end keeps working.

PoolNewFrame puts this holder's frame on the stack and then calls PoolNewFrame on the Holder of each entry in SubHolders. That only ends if the nesting is a tree, or at least has no way back to a holder already on the path. Nothing enforces this: the AddSubHolder overload that takes a CatClass appends whatever it is given. Both overloads are public, so the assumption rests entirely on the caller. The workflow helper probably builds a fresh holder per tree node and never gets this wrong, but that should not be the only protection.

Take a holder A and call A.AddSubHolder(A, c). Today the list simply gains an entry whose Holder is A, and the first PoolNewFrame on A adds a frame, calls itself and never returns. In .NET a stack overflow cannot be caught, so the whole process goes down far from the wrong call. The two-step case is the same: A.AddSubHolder(B, c) is fine, then B.AddSubHolder(A, d) closes the loop. With the check, the self connection throws at once. In the second case the search starts at A, finds B among its sub-holders, and throws before B's list is touched.

I put the check in the CatClass overload because the overload that takes a class name ends by calling it, so both routes are covered. A depth limit or a visited set inside PoolNewFrame would also stop the recursion, but it would do so per chunk on the real-time path, and it would report the error long after it was made. Checking at connection time costs a short walk during setup and leaves pooling as it is, apart from a comment saying why the recursion ends.

The question to ask is whether the new child already leads to this holder, not whether the child is already known. The same child connected to two classes, or shared by two parents, still ends, so it stays allowed. The walk itself is safe because every earlier connection passed the same test. The order of building does not matter either: hanging C below B after B is already below A searches from C, finds no B, and goes through. One gap remains: SubHolders is a public list, so code that adds to it directly bypasses the check. I leave that alone, since closing it would change a member others may use.

The error is a plain System.Exception raised before the list changes, and its text carries the class value so the bad link can be traced. One side effect is that a null holder passed with a CatClass now fails right there instead of later in pooling. A test should pin down the direct loop, the loop through one intermediate holder, an unchanged SubHolders count after each refusal, and a child shared by two classes still being accepted.

@@ -44,6 +44,7 @@
             frameStack.AddModelFrame(_classificationFramePool.Frame(chunk));
             for (int i = 0; i < SubHolders.Count; i++)
             {
+                // Ends because AddSubHolder refuses a holder that leads back to this one.
                 SubHolders[i].Holder.PoolNewFrame(frameStack, frame, chunk, blocks);
             }
         }
@@ -59,9 +60,37 @@
             AddSubHolder(holder, cls);
         }
 
+        /// <summary>
+        /// Attaches a child classifier to one class of this model. Throws if this holder is the
+        /// child itself or is already nested somewhere below it, since the nesting would then
+        /// never end. The same child may still be attached to several classes.
+        /// </summary>
         public void AddSubHolder(RtClassificationModelModuleHolder holder, CatClass catClass)
         {
+            if (holder.LeadsTo(this))
+            {
+                throw new System.Exception(
+                    $"Cannot connect a classification model below itself (class value {catClass.ValueIdx})");
+            }
+
             SubHolders.Add(new SubHolder(holder, catClass, Blocks));
+        }
+
+        /// <summary>
+        /// True if target is this holder or is nested at any depth below it.
+        /// </summary>
+        private bool LeadsTo(RtClassificationModelModuleHolder target)
+        {
+            if (ReferenceEquals(this, target))
+                return true;
+
+            for (int i = 0; i < SubHolders.Count; i++)
+            {
+                if (SubHolders[i].Holder.LeadsTo(target))
+                    return true;
+            }
+
+            return false;
         }
 
         public override void CleanUp()
